When the movie download mode changes, one leftover movie file that cannot be deleted, for example because it is locked or access is denied, aborts the whole switch and leaves the remaining files untouched. Cleanup should be best effort: the other files are still removed, the mode change finishes, and the error log says which files stayed behind and why. Any other kind of failure should still surface as it does today.

The cleanup step in `download4ChangeMode` walks `beforeList`, which by then holds the names the new mode does not need, and calls `deleteCpkFile` on each with nothing around it. File deletion is the kind of work that fails for reasons outside the program: a handle still open on the file, or missing rights. If the call lets such an exception through, which it probably does, the loop stops at that name and the exception leaves the method. The comment just below the loop says the mode parameter is changed only once the change is through, so that step and everything after it is lost too. The option window calls this method for both EASY and ALL, so a player's settings choice would be dropped halfway.

Take a switch from ALL to EASY with `beforeList` holding a.cpk, b.cpk and c.cpk, where b.cpk is locked. At present a.cpk goes, b.cpk throws an `IOException`, c.cpk is never tried and the mode is never updated. With the new handling a.cpk and c.cpk both go, b.cpk gets its own error line with the system's reason, a closing line reads "ALL -> EASY : 1/3 files not deleted", and the method carries on to set the mode. If all three deletions succeed, nothing is logged.

I put the handling around each single deletion and not around the whole loop. One `try` outside the loop would let the mode change finish, but it would still skip every name after the first bad one. Rolling back to the earlier mode is no better, because files already deleted cannot be restored from here. A leftover file only costs storage, so going on is the milder outcome. It also gets another chance whenever a later mode change puts its name in `beforeList` again.

I catch only `IOException` and `UnauthorizedAccessException`, the usual ways a file deletion fails. A broad catch would also hide programming mistakes such as a null reference, and those should keep surfacing. Both handlers give the same result, so they sit in a small private helper that returns whether the deletion went through, and the loop only has to count. The messages go through Unity's `Debug.LogError`. The per-file line carries the name and reason, while the summary carries `beforeMode` and `mode`, which only the calling method knows.

An empty `beforeList` leaves the counter at zero and stays silent. If `deleteCpkFile` reports some failures through a return value, that is still ignored, as it is now; its behaviour is worth checking. A test should make the middle of three deletions throw an `IOException`, then confirm that the third is attempted, the requested mode is in effect afterwards and the count is 1/3. A second case should confirm that an unrelated exception type still reaches the caller.

@@ -137,9 +137,18 @@
 			}
 
 			// 一致しないものはCPKファイルを削除
+			// 削除できないファイルがあっても、モード変更は最後まで続ける
+			int failedCount = 0;
 			for (int i = 0; i < beforeList.Count; i++)
 			{
-				TSingleton<CPKMgr>.Instance.deleteCpkFile (beforeList [i]);
+				if (!deleteUnusedCpk (beforeList [i]))
+				{
+					++failedCount;
+				}
+			}
+			if (failedCount > 0)
+			{
+				Debug.LogError ("failed! MovieMgr::download4ChangeMode " + beforeMode + " -> " + mode + " : " + failedCount + "/" + beforeList.Count + " files not deleted");
 			}
 		}
 
@@ -158,6 +167,30 @@
 
 		// もうDLしかないので、Loadingに移る
 		TSingleton<SimpleSceneMgr>.Instance.pushNowAndChange((int)scene.SCENE_ID.SCENE_DOWNLOAD, 0, 0, 2L, SimpleSceneMgr.RENDITION.DEFAULT, null);
+	}
+
+	/// <summary>
+	/// 不要になったCPKファイルを1つ削除します.
+	/// ファイルアクセスの失敗はログに出力し、例外にはしません
+	/// </summary>
+	/// <param name="file_name">CPKファイル名.</param>
+	/// <returns>削除に失敗した場合FALSE.</returns>
+	bool deleteUnusedCpk(string file_name)
+	{
+		try
+		{
+			TSingleton<CPKMgr>.Instance.deleteCpkFile (file_name);
+			return true;
+		}
+		catch (System.IO.IOException e)
+		{
+			Debug.LogError ("failed! MovieMgr::deleteUnusedCpk " + file_name + " : " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError ("failed! MovieMgr::deleteUnusedCpk " + file_name + " : " + e.Message);
+		}
+		return false;
 	}
 
 	public MoviePlayer_forMana play( CpkFileCsvData cpk, float speed = 1.0f, System.Action on_start = null, System.Action on_stop = null, System.Action on_end = null )
